The game tests only exercise the usual paths. Nothing checks what happens at the edges of the rules they already describe. Cases left untested:

- a drop that lands clearly outside the near range;
- a second tap while a cube is still falling;
- a setting flipped back to its first-launch value;
- money exactly at, or one short of, the chest price;
- a zero or repeated video reward;
- a saved model list with a single entry, read after an earlier list.

These are the inputs most likely to break quietly, so each should have its own test that fails if the rule bends.

The test class already states several rules of the game, but it checks each one only at a single, comfortable value. The near-drop rule is tested with a tap 0.05 from the first cube. It shows the drop being snapped over the tower and scoring 2. Nothing shows the other side of that rule: a landing well outside the range should score only 1 and stay where it fell. If the near range were widened by accident, or the snapping applied to every landing, the current test would still pass.

For the outside case I want the same setup as the near-drop test. I start the round, land one cube at -1, and destroy the bonus cubes so the score counts only landings. Then I drop at the first cube's x plus 0.5 instead of minus 0.05. Say the first cube settles at about -1. Under the existing test, a tap at about -1.05 gives a score of 1 + 2 and an x equal to the first cube's. Under the new case, a tap at about -0.5 should give 1 + 1, and the last cube's x should differ from the first cube's. Half a unit is far enough from the 0.05 range that the overshoot of one frame in DropAt cannot bring the tap back inside it. It is also close enough that the cube still overlaps the tower and counts as a landing. The test uses Assert.NotEqual on the x position, which needs nothing outside xunit.

The second gap is about taps that arrive while a drop is not allowed. DropAt deliberately waits for game.CanDrop before tapping, so no current test sends a tap while a cube is in the air before the round is lost. A game that buffered such a tap would drop the next cube at an arbitrary point of its swing. That could land it, raising CubesDropped to 2, or lose the round. The new case drops at -1 and asserts CanDrop is false straight after that tap. It then taps again, waits for the first landing, and runs a further 200 frames. After that it expects CubesDropped to be exactly 1, GameLose to be false, and two tagged game cubes: the landed one and the new swinging one. The count of two relies on landed cubes keeping the "Game Cube" tag. The tower test already assumes that when it skips the last tagged cube and counts the rest. A plain frame loop with braces matches how the destroyer test runs a fixed number of frames.

Settings are tested for one flip from the first-launch values Music 0, SFX 1, Shadows 1. That single flip also passes if ChangeSetting only ever sets a value instead of toggling it. Flipping each setting twice must bring all three back. So the new case calls ChangeSetting for Music, SFX and Shadows twice in that order and checks game.SFX is true. It then reloads the scene, as the existing case does, to prove the values came back from saved data. After the reload it expects the text "Music: off  SFX: on  Shadows: on", written in the same format as the existing "Music: on  SFX: off  Shadows: off". It also checks the saved ints 0, 1, 1, reusing the Select(PlayerPrefs.GetInt) shape of the first-launch test. Finally it expects the music player to be muted and the main light's shadows not to be LightShadows.None, which is the mirror of the existing assertions.

The chest test opens a chest at 0 money and again at 250, so the price of 100 is never approached. A comparison written as greater-than instead of greater-or-equal would go unnoticed. The new case keeps the first-launch opened models, so some models are still locked. At 99 money it expects no object tagged CubeChest and the money still at 99. At exactly 100 it expects a chest and 0 money left. At first launch there are five distinct models. By analogy with the existing "Cubes: 8/8" after opening the last locked model, the shop text should then read "Money: 0  Cubes: 6/8  Chest: 100". The chest is then destroyed through game.DestroyCubeChest. The test waits for it to be gone with the same == null check the existing chest test uses, so no chest leaks into later frames.

For the video reward only a single call of 30 is tested today. The edges are a reward of 0, which must leave the money unchanged, and two rewards in a row, which must add up to 60 rather than overwrite each other. I start from the cleared saved data, as the existing reward test does, rather than presetting the money. That way the test does not depend on whether the game reads the money from PlayerPrefs or from memory.

The opened-models test reads the list "6,2", which always contains a comma and is always read just once after a fresh launch. Two weaker spots sit around it. A single entry such as "7" has no comma at all, and 7 is also the last model index. RefreshOpenedCubes may also be called after an earlier list has been read. If it appended instead of replacing, the second read would still contain models 6 and 2. The new case reads "6,2", then "7", and expects openedCubes to equal exactly the one-element sequence holding cubesModels[7].

I considered folding these checks into the existing tests, for example adding the 99-money step to the chest test. Each existing test already has a clear story and a precise final assertion, and stretching them would blur which rule failed. Separate tests with names that state the edge make a failure self-explaining. They also leave every current check exactly as strict as before.

I also looked at a main-menu tap that should start nothing. How a tap behaves in the main menu is not pinned down anywhere in this class. Asserting it would mean guessing at game behaviour rather than sharpening a rule the tests already state, so I leave it out.

The new tests use only what the class already calls: the RunUntil, Tap, DropAt and CurrentCube helpers, and the game and menu members already in use. Beyond those they use PlayerPrefs, SceneManager.RunFrame, GameObject lookups by tag and Assert. The class needs no new imports. Each test begins from the constructor's cleared data and freshly loaded scene, so none depends on another.

Each test needs its own anchor. I place each one next to the existing test for the same rule, so the edge case reads as that rule's neighbour. No existing assertion or comment changes, and no helper's behaviour changes.

What these tests pin down is exact numbers at boundaries: 1 + 1 versus 1 + 2, 99 versus 100, and 0, 30 and 60. They also fix exact window and settings texts in the formats the class already asserts, and an exact list of opened models. Each of these values follows from a rule that a comment or an existing assertion in this class already states.

@@ -103,6 +103,22 @@
     }
 
     [Fact]
+    public void DropOutsideTheNearRangeScoresOneAndKeepsItsPlace()
+    {
+        menu.ChangeUiWindow("MMtoIG");
+        GameObject first = CurrentCube();
+        DropAt(-1);
+        RunUntil(() => game.CubesDropped == 1);
+        Array.ForEach(GameObject.FindGameObjectsWithTag("BonusCube"), Object.Destroy);
+        // Half a unit from the first cube is far outside the 0.05 range: the drop lands, scores
+        // only 1 and is not moved over the tower.
+        DropAt(first.transform.position.x + 0.5f);
+        RunUntil(() => game.CubesDropped == 2);
+        Assert.Equal(1 + 1, game.CurrentScore);
+        Assert.NotEqual(first.transform.position.x, game.LastCube.transform.position.x);
+    }
+
+    [Fact]
     public void CubeDroppedOffTheTowerEndsTheRoundOnce()
     {
         Round(1);
@@ -111,6 +127,26 @@
         RunUntil(() => CurrentCube().transform.position.y < -10);
         Assert.Equal(1, PlayerPrefs.GetInt("AllMoney"));
         Assert.True(menu.afterGame.activeSelf);
+    }
+
+    [Fact]
+    public void TapWhileACubeIsFallingDropsNothingMore()
+    {
+        menu.ChangeUiWindow("MMtoIG");
+        DropAt(-1);
+        // The dropped cube is still in the air, so this second tap comes while no drop is allowed
+        // and must not be kept for the next cube.
+        Assert.False(game.CanDrop);
+        Tap();
+        RunUntil(() => game.CubesDropped == 1);
+        for (int frame = 0; frame < 200; frame++)
+        {
+            SceneManager.RunFrame();
+        }
+        Assert.Equal(1, game.CubesDropped);
+        Assert.False(game.GameLose);
+        // The landed cube and the new swinging one.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Game Cube").Length);
     }
 
     [Fact]
@@ -148,6 +184,23 @@
         Assert.Equal("Music: on  SFX: off  Shadows: off", menu.settingsText.text);
         Assert.False(game.SFX || GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<AudioSource>().mute);
         Assert.Equal(LightShadows.None, GameObject.FindGameObjectWithTag("MainLight").GetComponent<Light>().shadows);
+    }
+
+    [Fact]
+    public void SettingsFlippedTwiceAreBackToTheirFirstLaunchValues()
+    {
+        menu.ChangeUiWindow("MMtoST");
+        // Two flips of each setting must give back Music 0, SFX 1, Shadows 1.
+        foreach (string setting in new[] { "Music", "SFX", "Shadows", "Music", "SFX", "Shadows" })
+        {
+            menu.ChangeSetting(setting);
+        }
+        Assert.True(game.SFX);
+        SceneManager.LoadScene(GameScene.Build);
+        Assert.Equal("Music: off  SFX: on  Shadows: on", menu.settingsText.text);
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { "Music", "SFX", "Shadows" }.Select(PlayerPrefs.GetInt));
+        Assert.True(game.SFX && GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<AudioSource>().mute);
+        Assert.NotEqual(LightShadows.None, GameObject.FindGameObjectWithTag("MainLight").GetComponent<Light>().shadows);
     }
 
     [Fact]
@@ -176,6 +229,26 @@
     }
 
     [Fact]
+    public void ChestNeedsTheWholePriceAndExactlyThePriceIsEnough()
+    {
+        menu.ChangeUiWindow("MMtoSH");
+        // One short of the price of 100 opens nothing and keeps the money.
+        PlayerPrefs.SetInt("AllMoney", 99);
+        menu.OpenChest();
+        Assert.Null(GameObject.FindGameObjectWithTag("CubeChest"));
+        Assert.Equal(99, PlayerPrefs.GetInt("AllMoney"));
+        // Exactly the price buys a chest and leaves nothing; the five first-launch models become
+        // six.
+        PlayerPrefs.SetInt("AllMoney", 100);
+        menu.OpenChest();
+        CubeChest chest = GameObject.FindGameObjectWithTag("CubeChest").GetComponent<CubeChest>();
+        Assert.Equal(0, PlayerPrefs.GetInt("AllMoney"));
+        Assert.Equal("Money: 0  Cubes: 6/8  Chest: 100", menu.shopText.text);
+        game.DestroyCubeChest();
+        RunUntil(() => chest == null);
+    }
+
+    [Fact]
     public void ColorCreatorSavesItsThemeWhereLoadColorsReadsIt()
     {
         // The test appends a theme to the shared file, so the finally block puts the old text
@@ -282,6 +355,17 @@
     }
 
     [Fact]
+    public void ZeroVideoRewardChangesNothingAndRewardsAddUp()
+    {
+        game.AddVideoReward(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("AllMoney"));
+        // A second reward adds to the first instead of replacing it.
+        game.AddVideoReward(30);
+        game.AddVideoReward(30);
+        Assert.Equal(60, PlayerPrefs.GetInt("AllMoney"));
+    }
+
+    [Fact]
     public void AdminDeletesTheSavedDataAndTakesAScreenshot()
     {
         PlayerPrefs.SetInt("AllMoney", 50);
@@ -319,4 +403,16 @@
         // The order of the saved list is kept, not sorted.
         Assert.Equal(new[] { game.cubesModels[6], game.cubesModels[2] }, game.openedCubes);
     }
+
+    [Fact]
+    public void SingleSavedCubeReplacesTheListReadBefore()
+    {
+        PlayerPrefs.SetString("Cubes", "6,2");
+        game.RefreshOpenedCubes();
+        // One entry with no comma, here the last model, is read as one model, and nothing of the
+        // list read before is kept.
+        PlayerPrefs.SetString("Cubes", "7");
+        game.RefreshOpenedCubes();
+        Assert.Equal(new[] { game.cubesModels[7] }, game.openedCubes);
+    }
 }
